The exposed-files report only ever counts one outcome. Its header says how many leftovers are reachable, but not how many the site refused, how many came back as not found, how many looked served only because the site answers every name with a page, or how many were never asked. Nothing in the report explains those verdict words either.

The report should give the count of each verdict overall and for each site, and explain in a short legend what each verdict means. Then a reader can judge a run without knowing the scanner's internals.

`Render` builds the text report. Its header has two lines: the plan name with the scan time, and "N reachable of M leftover files in K sites". After that comes one section per site. Each section opens with the bare site name, and each file in it gets a line with its verdict, its status, its path and its pattern. At the end the report prints the notes and a "What counts as a leftover" section, which lists the patterns and the folders that are not walked.

The only verdict the report counts is Reachable. `ScanAsync` can produce five: Unchecked, Reachable, Blocked, NotFound and SoftNotFound. The other four show up only as words at the start of each file line. To learn how much of a site was refused or never checked, someone has to read every line and count by hand. For a large mirror that is tedious and easy to get wrong.

The header figure can also mislead. "0 reachable of 40" looks like good news. But if all 40 are Unchecked because the HTTP check was off or the site name is not a domain, the scan has proved nothing. The report gives no quick way to tell that case apart from 40 NotFound answers.

The verdict words also go unexplained. The report explains at length what counts as a leftover, but says nothing of what SoftNotFound or Blocked mean. SoftNotFound is the least obvious one. It means the leftover got a 2xx, the control name in the same folder also got a 2xx, and the bytes served did not match the mirrored file's size. A reader who never saw `CheckAsync` cannot work that out from the word alone.

I want three things. The header gets a tally of every verdict that occurs. Each site heading carries its own tally. A "What the verdicts mean" section goes before "What counts as a leftover", with one line per verdict. All three stay inside `Render` and two small private helpers. `ScanAsync`, `CheckAsync` and the verdict logic stay as they are.

The counting belongs in one helper, `Tally`, so the header and the per-site lines cannot drift apart. It groups the files by `Verdict` into a dictionary. It then walks a fixed verdict order and skips the verdicts nobody got. It joins the rest as "count Verdict" pairs with commas.

I use a fixed order rather than the order of the enum or of first appearance. That way every site lists its verdicts the same way, which makes reports easy to compare. The order runs Reachable, SoftNotFound, Blocked, NotFound, Unchecked: what a visitor can fetch comes first, what was never asked comes last.

That order goes in a static array next to the fields. The legend walks the same array, so both sections read in the same order. The array names only the five verdicts that the `ScanAsync` doc comment lists. If the enum ever gains another member, `Tally` would leave it out, and whoever adds one should add it to the array too.

The legend text comes from a `Meaning` switch with one arm per verdict. Each sentence follows `CheckAsync`. Blocked is a 401 or 403. NotFound is any other non-2xx. SoftNotFound is a 2xx where the site answers any name in that folder with a page of another length. Unchecked covers no domain, the HTTP check off, or no URL answered. A default arm returns the verdict's own name, so an unknown value still prints a line instead of throwing.

I always print all five legend lines, even when the report uses only some of them. Then the legend stays the same from run to run, much like the rules section at the end.

The header tally goes on its own line under the existing summary. It appears only when `report.Files` has any entries, because with no files the tally would be an empty line. The existing summary line is left as it is, so anything that reads "N reachable of M" still finds it. The per-site tally goes in parentheses after the site name, on the heading line that already exists. That keeps the section layout of one heading followed by indented file lines. The column width of 12 on the verdict matches the longest name, SoftNotFound. I reuse it in the legend so the explanations line up.

Take a site "shop" with three leftovers: one Reachable, two NotFound. Today the header reads "1 reachable of 3 leftover files in 1 site" and the section opens with "shop". With the new lines, the header has a second line "1 Reachable, 2 NotFound" and the section opens with "shop  (1 Reachable, 2 NotFound)". Now take the same three files scanned with the HTTP check off. The header today is "0 reachable of 3 leftover files in 1 site", which looks clean. The new tally line reads "3 Unchecked", and the legend explains what that means. For an empty report nothing changes in the header and no site sections appear, but the legend is still printed.

People will notice the new report text: an extra header line, a tally on each site heading, and a new section. `ExposedScanStage` writes `Render`'s output to the report file. Nothing seems to parse that file, since the "for people" comment marks it as a human report, but that is still worth a check. `Render`'s doc comment says the report holds the files per site, then the notes and the rules. That becomes incomplete, so I update it to mention the counts and the legend. `ScanAsync`, its progress messages and its log line stay as they are.

A test should pin down a few things. Render a report whose files have mixed verdicts across two sites. Each site heading should carry only that site's counts, in the fixed order, and leave out zero counts. The header tally should sum all sites. A report with no files should have no tally line. The legend should list all five verdicts, in the same order as the tallies, right before the leftover rules.

@@ -15,6 +15,15 @@
 /// </summary>
 public sealed class ExposedScanner
 {
+    /// <summary>
+    /// The order the report counts and explains verdicts in: what a visitor can fetch first, what was never asked last.
+    /// </summary>
+    private static readonly ExposedVerdict[] VerdictOrder =
+    {
+        ExposedVerdict.Reachable, ExposedVerdict.SoftNotFound, ExposedVerdict.Blocked, ExposedVerdict.NotFound,
+        ExposedVerdict.Unchecked,
+    };
+
     private readonly Func<HttpProbe> _probes;
     private readonly ILogger<ExposedScanner> _logger;
 
@@ -107,16 +116,23 @@
         return (urls[0], first!);
     }
 
-    /// <summary>The report for people (exposed-files.txt): the reachable files first, per site, then the notes and the rules.</summary>
+    /// <summary>
+    /// The report for people (exposed-files.txt): a count of each verdict, then the files per site with the reachable ones
+    /// first and the site's own counts in its heading, then the notes, what each verdict means, and the rules.
+    /// </summary>
     public static string Render(ExposedScanReport report)
     {
         var text = new StringBuilder();
         text.AppendLine($"Exposed files for {report.PlanName}, scanned {report.At:yyyy-MM-dd HH:mm} UTC");
         text.AppendLine($"{report.Reachable} reachable of {report.Found} leftover file{(report.Found == 1 ? "" : "s")} in {report.Sites.Count} site{(report.Sites.Count == 1 ? "" : "s")}");
+        if (report.Files.Any())
+        {
+            text.AppendLine(Tally(report.Files));
+        }
 
         foreach (var site in report.Files.GroupBy(f => f.SiteName))
         {
-            text.AppendLine().AppendLine(site.Key);
+            text.AppendLine().AppendLine($"{site.Key}  ({Tally(site)})");
             foreach (var file in site.OrderByDescending(f => f.IsReachable).ThenBy(f => f.RelativePath, StringComparer.Ordinal))
             {
                 text.AppendLine($"  {file.Verdict,-12} {file.HttpStatus?.ToString() ?? "-",-4} {file.RelativePath}  ({file.Pattern}, {file.Size} bytes)"
@@ -133,9 +149,35 @@
             }
         }
 
+        text.AppendLine().AppendLine("What the verdicts mean");
+        foreach (var verdict in VerdictOrder)
+        {
+            text.AppendLine($"  {verdict,-12} {Meaning(verdict)}");
+        }
+
         text.AppendLine().AppendLine("What counts as a leftover");
         text.AppendLine("  " + string.Join("  ", LeftoverPatterns.Patterns));
         text.AppendLine("  Folders not walked: " + string.Join(", ", LeftoverPatterns.SkippedFolders));
         return text.ToString();
     }
+
+    /// <summary>How many files got each verdict, in VerdictOrder, leaving out the verdicts no file got: "1 Reachable, 2 NotFound".</summary>
+    private static string Tally(IEnumerable<ExposedFile> files)
+    {
+        var counts = files.GroupBy(f => f.Verdict).ToDictionary(g => g.Key, g => g.Count());
+        return string.Join(", ", VerdictOrder.Where(counts.ContainsKey).Select(v => $"{counts[v]} {v}"));
+    }
+
+    /// <summary>One line on what a verdict says about a leftover, for the legend in the report.</summary>
+    private static string Meaning(ExposedVerdict verdict) => verdict switch
+    {
+        ExposedVerdict.Reachable => "the site served the file; anyone who guesses its name can download it",
+        ExposedVerdict.SoftNotFound =>
+            "a 2xx came back, but the site answers any name in that folder with a page of another length",
+        ExposedVerdict.Blocked => "the site refused it with 401 or 403; the file is in the mirror but not handed out",
+        ExposedVerdict.NotFound => "the site answered with a non-2xx status other than 401 or 403",
+        ExposedVerdict.Unchecked =>
+            "not asked: the site name is not a domain, the HTTP check is off, or no URL got an answer",
+        _ => verdict.ToString(),
+    };
 }
